PushBack always derives the horizontal direction of its push from the target's facing: X is flipped when the entity faces right, kept as-is when it faces left, and nothing happens at all when the entity faces up or down, even though the command still reports success. Scripts have no way to apply a knockback exactly as written, for example to push an entity that is facing up or down. Add an optional fourth argument that applies the given force unchanged, regardless of facing. Existing three-argument calls must behave exactly as they do now.

Today `Execute` reads an entity name and two integer forces, looks the entity up, and builds `pushVec` from `xForce` and `yForce`. If `entity.Facing` is `BaseEntity.Direction.Right`, it negates X before calling `Script_Push`. If the entity faces `Left`, it pushes the vector unchanged. Any other facing falls through both branches, so nothing is pushed. The method still returns `ScriptCommandDispatcher.Result.Success`, and the comment just below the branches admits this.

The weakness is that facing is the only thing that decides the direction. A script author who knows exactly which way an entity should be knocked has no way to say so. For an entity looking up or down, the command silently does nothing. "Push back" tied to facing is a reasonable default, but a scripted knockback, such as being shoved out of a doorway or blown sideways by something off-screen, needs the force applied as given.

I will add an optional fourth parameter. When it is non-zero, the vector is passed to `Script_Push` exactly as written, with no flip and no dependence on facing. When it is zero or omitted, the current logic runs unchanged.

The parameter is an integer flag rather than a boolean. `Variable` exposes `ContainsIntegerOrProperty` and `IntegerOrPropertyValue` here, and the existing force parameters already use that pair. Any non-zero value means "ignore facing", which also lets a property drive it.

I considered adding a separate command such as an absolute "Push". A new command would mean another `ICommand` class plus registration in the dispatcher, and it would repeat all of this validation and lookup. The behaviour really is "PushBack, but don't reinterpret the X sign", so an optional trailing argument keeps it in one place.

I also considered letting the flag pick a fallback direction for up/down facing. That answers a narrower question than the script author is asking. "Use my numbers as they are" covers the up/down gap and every other case with one rule.

Registration passes no arguments, and existing scripts use three. `IsValidSyntax` currently rejects anything but exactly three arguments. It will accept three or four, and when a fourth is present it must satisfy `ContainsIntegerOrProperty`. If it fails, the command logs a FAILED message in the same style as the others, naming the 'Ignore Facing' parameter. Three-argument calls hit the same checks and messages as before.

In `Execute`, `ignoreFacing` defaults to false and is only read from `args[3]` when `args.Length > 3`. A three-argument call never touches a fourth slot. That matters because `Execute` indexes the array directly.

To keep `Execute` readable, the direction decision moves into a small private static helper. It takes the facing, both forces and the flag, and returns whether a push should happen, with the resulting vector as an out parameter. The helper keeps the existing rules: negate X for `Right`, pass through for `Left`, and report no push for anything else. It checks the flag first so that it overrides facing. `Execute` then calls `Script_Push` only when the helper returns true. That matches today's behaviour, where up/down produces no call at all rather than a zero push.

The helper takes the facing as `BaseEntity.Direction`. That is probably the declared type of `Facing`, since the file already compares it directly against `BaseEntity.Direction.Right` and `Left`.

`mDesc` has to describe the new argument. The usage line gains the optional bracket, and a fourth description string explains that a non-zero value applies the force as given. `ParameterDescriptions` is probably consumed by help or editor tooling that walks the array, so adding one entry is a compatible extension. The summary on `Execute` and the trailing comment about up/down facing both become partly false, so I update them to mention the flag.

Some concrete values, with arguments "Hero", 5, -3 and the entity facing right. Today this produces a push of (-5, -3), and it still does without a fourth argument or with 0. With a fourth argument of 1, the push is (5, -3). With the same arguments and the entity facing up, today there is no push and the result is Success. Without the flag that stays the same. With the flag set to 1, the entity receives (5, -3).

Other edge cases follow from the rules. A missing entity still logs INCOMPLETE and returns `Incomplete`, whatever the flag says, because the flag is only applied after the lookup succeeds. Y is never altered in any path. A negative flag counts as "on", because the test is `!= 0`.

Tests should pin down several things. Three-argument calls must keep the facing-based flip for both left and right, and must keep doing nothing for up/down. A fourth argument of 0 must behave identically to omitting it. A non-zero fourth argument must pass X unchanged for right, left and non-horizontal facings. On the syntax side, two or five arguments are rejected, and a non-integer fourth argument fails validation while a valid three-argument call still passes.

@@ -11,10 +11,11 @@
     {
         private readonly string[] mDesc = new string[] 
         {
-            "PushBack [target entity], [x component], [y component]",
+            "PushBack [target entity], [x component], [y component], [ignore facing (optional)]",
 			"The name of entity to push backwards",
             "The X force",
-            "The Y force"
+            "The Y force",
+            "Optional: non-zero applies the force exactly as given, regardless of facing (default 0)"
         };
 
         
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Forces are integers from the script; the X sign is flipped based on facing so the push
-        /// goes opposite the facing.
+        /// goes opposite the facing. If the optional fourth argument is non-zero, the force is
+        /// applied exactly as given and facing is ignored.
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
@@ -38,29 +40,27 @@
             int xForce = args[1].IntegerOrPropertyValue;
             int yForce = args[2].IntegerOrPropertyValue;
 
+            //optional flag: push exactly as given, ignoring facing
+            bool ignoreFacing = false;
+            if (args.Length > 3)
+            {
+                ignoreFacing = args[3].IntegerOrPropertyValue != 0;
+            }
+
             //find the entity
             BaseEntity entity = ManticoreEngine.EntityManager[entityName];
             if (entity != null)
             {
-                // Y is passed through unchanged; only the horizontal component depends on facing.
-                Vector2 pushVec = new Vector2(xForce, yForce);
-                //if we are facing right, we want to push left!
-                if(entity.Facing == BaseEntity.Direction.Right)
+                // Y is passed through unchanged; only the horizontal component depends on facing,
+                // unless the script asked for the force to be applied as given.
+                Vector2 pushVec;
+                if (TryGetPushVector(entity.Facing, xForce, yForce, ignoreFacing, out pushVec))
                 {
-                   // Facing right turns X 5 into -5, pushing the entity left.
-                   pushVec.X = pushVec.X * -1f;
-                    entity.Script_Push(pushVec);
-                    
-                }else if(entity.Facing == BaseEntity.Direction.Left)
-                {
-                    //if we are facing left, push right.
                     entity.Script_Push(pushVec);
                 }
 
-                
-
-                // An entity facing up or down is not pushed, but the command still reports
-                // success.
+                // Without the ignore facing flag, an entity facing up or down is not pushed,
+                // but the command still reports success.
                 return ScriptCommandDispatcher.Result.Success;
             }
             else
@@ -72,10 +72,43 @@
         }
 
 
+        /// <summary>
+        /// Works out the push to apply. Returns false when no push should happen
+        /// (facing neither left nor right, and facing is not being ignored).
+        /// </summary>
+        private static bool TryGetPushVector(BaseEntity.Direction facing, int xForce, int yForce,
+                                             bool ignoreFacing, out Vector2 pushVec)
+        {
+            pushVec = new Vector2(xForce, yForce);
+
+            //the script asked for the force to be applied as-is
+            if (ignoreFacing)
+            {
+                return true;
+            }
+
+            //if we are facing right, we want to push left!
+            if (facing == BaseEntity.Direction.Right)
+            {
+                // Facing right turns X 5 into -5, pushing the entity left.
+                pushVec.X = pushVec.X * -1f;
+                return true;
+            }
+
+            //if we are facing left, push right.
+            if (facing == BaseEntity.Direction.Left)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
         public bool IsValidSyntax(Variable[] args)
         {
-            //first make sure there's 3 parameters
-            if (args.Length != 3)
+            //first make sure there's 3 parameters, or 4 with the optional ignore facing flag
+            if (args.Length != 3 && args.Length != 4)
             {
                 return false;
             }
@@ -104,6 +137,14 @@
                 return false;
             }
 
+            //the optional fourth parameter must be an integer (ignore facing flag)
+            if (args.Length == 4 && !args[3].ContainsIntegerOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED",
+                               "Parameter: 'Ignore Facing' was not valid");
+                return false;
+            }
+
             return true;
         }
 
